A frequency band group can switch its bands only one by one or all together. Anyone who wants to look at a single band on its own has to hide the rest, and the group keeps no record of which bands were visible before, so that selection has to be rebuilt by hand. A group should be able to show one of its bands alone and later bring back the earlier selection. Changing visibility by any other route meanwhile should end that state without undoing the user's change. Groups that never use this should behave as they do today.

The group holds its bands in `List` and keeps `VisibleCount` in step through each band's `VisibleChanged`. The only group-wide visibility operations I have in front of me are `SetVisibility`, which takes one flag and walks every band with it, and `InvertVisiblity`, which picks that flag from `VisibleCount` and calls it. Nothing between "this band" and "all bands" exists, and nothing records what was visible before a sweep.

That is a real gap for a signal viewer. Looking at one band without its neighbours is an ordinary wish, and the group is the only object that knows all the neighbours. A caller can do it today from outside, but it then has to take its own snapshot, and it has to notice when bands are added, removed or toggled in between. That bookkeeping belongs where those events already arrive.

Take a group with bands A, B and C where A and C are visible, so `VisibleCount` is 2. To see B alone under the present code, a caller hides everything, which brings the count to 0, then shows B, which brings it to 1. Going back is where it fails: showing everything gives 3, not 2, and the fact that B used to be hidden is gone.

I want two public operations, `Isolate` and `RestoreVisibility`, and a readable `IsolatedBand` so that a view can tell which state it is in. With the same group, `Isolate(B)` remembers A and C, shows B and hides the other two, and ends with a count of 1. `RestoreVisibility` shows A and C again, hides B, and ends with the count of 2 that the user started from.

I considered changing `SetVisibility` so that it remembers the last mixed selection by itself. I decide against it because its contract is plain: after it runs, all bands have the given state. Making a later show-all bring back only some bands would surprise existing callers. Separate operations leave that result alone, and a group on which `Isolate` is never called has nothing remembered and takes the same path as now.

I also considered leaving `RenderInSpectrum` untouched and filtering at drawing time. Then `VisibleCount` would disagree with what is on screen, and any checkbox fed from it would be wrong. Going through the bands' own property means the existing event chain does the counting, and listeners hear about each band in the way they already do.

The order of switching matters a little, because listeners are called after each step. If the hiding came first, the count could fall to 0 on the way and the group would briefly look empty. So the shared helper `ApplyVisibility` makes one pass that shows what should be visible and a second that hides the rest. In the example the count goes 2, 3, 2, 1 on isolating and 1, 2, 3, 2 on restoring. It assigns only where the value differs, so it does not depend on whether the band's setter raises an event for an unchanged value.

Isolating a second band while one is already isolated must not overwrite the memory. Otherwise going from B to C would remember "only B" and the user's selection would be lost after all. The snapshot is therefore taken only when `IsolatedBand` is null, and switching from band to band keeps the first one. A selection in which nothing was visible is valid too: the snapshot is then empty and restoring hides everything.

The delicate part is a change from elsewhere while a band is isolated. If the user ticks A, the isolation no longer describes what is shown, and a later restore would override a deliberate choice. `OnVisibleChanged` is where such toggles arrive, so it drops the memory there. It must not do so for the changes the group makes itself, which is why a private flag is set while `ApplyVisibility` runs, and reset in a `finally` in case a listener throws.

`SetVisibility` drops the memory explicitly as well. Usually some band would change and the event would do it, but in a group of one band that is isolated and already visible, showing all may change nothing, and the stale state would survive. `Add` gets the same treatment only when the new band is already visible, since the isolated band is then no longer alone. A hidden newcomer does no harm: it is not in the snapshot and stays hidden on restore.

Removal has two cases. If an ordinary band leaves, it is simply taken out of the snapshot. If the isolated band itself leaves, the present steps would bring the count from 1 to 0 and leave A and C hidden with no obvious way back, so the group restores the earlier selection for the bands that remain and ends at 2. I do this before `UpdateItemsCount(false)`, so that a listener to the removal sees the settled state. `Clear` forgets the isolation up front, because otherwise removing the isolated band would make the others flash up just before they are removed too.

For arguments, a null band throws as in `Remove`, and a band outside the group throws an `ArgumentException`, because isolating it would only blank the group. Membership uses `Contains`, which follows the same equality as the existing `List.Remove(band)`. Whether `FrequencyBandBase` overrides equality still has to be checked; if two distinct bands could compare equal, both would be treated as the isolated one.

`Clone` already leaves several state properties behind and recounts visibility through `Add`. I keep the isolation out of the copy as well: the clone takes the visibility as it stands and has nothing to restore. That is worth saying in the comment there, since someone cloning an isolated group would notice it. Elsewhere in the program a tree model casts its `Tag` to `FrequencyBands`, and that keeps working because the type only gains members.

Tests should pin the A, B, C example with its counts of 1 and 2, the switch from B to C followed by a restore to the first selection, and a restore without isolation doing nothing. They should also cover a manual toggle, a `SetVisibility` call and a visible `Add` each clearing `IsolatedBand`, with a later restore leaving the bands alone. Removing the isolated band should bring A and C back, clearing an isolated group should never raise a "shown" notice, and a foreign band should throw without any band changing.

@@ -27,6 +27,16 @@
         /// </summary>
         protected readonly List<FrequencyBandBase> List = new List<FrequencyBandBase>();
 
+        /// <summary>
+        /// Die Frequenzbänder, welche vor dem Isolieren sichtbar waren; null, solange kein Frequenzband isoliert ist.
+        /// </summary>
+        private List<FrequencyBandBase> _visibleBeforeIsolation;
+
+        /// <summary>
+        /// True, während die Gruppe selbst die Sichtbarkeit für das Isolieren oder Wiederherstellen ändert.
+        /// </summary>
+        private bool _isApplyingIsolation;
+
         #endregion
 
         #endregion Members
@@ -122,6 +132,11 @@
         /// Die Anzahl der sichtbaren Frequenzbänder.
         /// </summary>
         public int VisibleCount { get; private set; }
+
+        /// <summary>
+        /// Das Frequenzband, welches derzeit isoliert angezeigt wird; null, wenn keines isoliert ist.
+        /// </summary>
+        public FrequencyBandBase IsolatedBand { get; private set; }
 
         /// <summary>
         /// Wird ein Wert für true zugewiesen, wurde der Mauszeiger über diese Frequenzband-Gruppe bewegt.
@@ -187,6 +202,8 @@
             // VisibleChanged fires before ItemAddedOrRemoved.
             if (band.RenderInSpectrum)
             {
+                // With a second visible band the isolated one is no longer alone.
+                ForgetIsolation();
                 UpdateVisibleCount(true);
             }
             UpdateItemsCount(true);
@@ -222,9 +239,67 @@
             }
 
             List.Remove(band);
+
+            if (band == IsolatedBand)
+            {
+                // Without the isolated band nothing would be visible, so the remaining bands get
+                // their earlier visibility back.
+                RestoreVisibility();
+            }
+            else
+            {
+                _visibleBeforeIsolation?.Remove(band);
+            }
+
             UpdateItemsCount(false);
         }
 
+        /// <summary>
+        /// Zeigt nur das angegebene Frequenzband an und merkt sich die bisherige Sichtbarkeit der Gruppe.
+        /// </summary>
+        /// <param name="band">Das Frequenzband der Gruppe, welches allein angezeigt werden soll.</param>
+        /// <exception cref="ArgumentNullException">Der Wert für die Eigenschaft ist leer.</exception>
+        /// <exception cref="ArgumentException">Das Frequenzband gehört nicht zur Gruppe.</exception>
+        public void Isolate(FrequencyBandBase band)
+        {
+            if (band == null)
+            {
+                throw new ArgumentNullException("band");
+            }
+
+            if (!List.Contains(band))
+            {
+                throw new ArgumentException("Das Frequenzband gehört nicht zu dieser Frequenzbänder-Gruppe.", "band");
+            }
+
+            // Switching from one isolated band to another keeps the first snapshot, so the
+            // selection made by the user is the one that comes back.
+            if (IsolatedBand == null)
+            {
+                _visibleBeforeIsolation = List.FindAll(item => item.RenderInSpectrum);
+            }
+
+            IsolatedBand = band;
+            ApplyVisibility(new[] { band });
+        }
+
+        /// <summary>
+        /// Hebt das Isolieren auf und stellt die vorherige Sichtbarkeit wieder her.
+        /// Ist kein Frequenzband isoliert, geschieht nichts.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            if (IsolatedBand == null)
+            {
+                return;
+            }
+
+            // Forget first, so listeners no longer see an isolated band while the others return.
+            var visibleBands = _visibleBeforeIsolation;
+            ForgetIsolation();
+            ApplyVisibility(visibleBands);
+        }
+
         public void SetTurningFrequency(double? frequency)
         {
             foreach (var band in List)
@@ -235,6 +310,9 @@
 
         public void SetVisibility(bool visible)
         {
+            // Forgotten here as well, because possibly no band changes and raises an event.
+            ForgetIsolation();
+
             foreach (var band in List)
             {
                 // Each band raises its own VisibleChanged, which updates VisibleCount through
@@ -246,7 +324,8 @@
         public virtual FrequencyBands Clone(bool asOrders)
         {
             // IsForeign, IsInConfiguration and Hovered are not copied. Visibility is counted again
-            // through Add.
+            // through Add. An isolation is not copied either: the clone takes the visibility as it
+            // stands and has nothing to restore.
             var clone = new FrequencyBands(Description);
 
             foreach (var band in List)
@@ -311,6 +390,9 @@
         /// </summary>
         public void Clear()
         {
+            // Otherwise removing the isolated band would show the others just before they go.
+            ForgetIsolation();
+
             // Walks backwards so removing from the list does not shift the items still to visit.
             for (int i = Count - 1; i >= 0; i--)
             {
@@ -333,7 +415,55 @@
         /// <param name="e">Die Ereignisdaten.</param>
         protected void OnVisibleChanged(object sender, EventArgs<bool> e)
         {
+            // A change from outside ends the isolation, so that a later restore does not override
+            // it.
+            if (!_isApplyingIsolation)
+            {
+                ForgetIsolation();
+            }
+
             UpdateVisibleCount(e.Data);
+        }
+
+        /// <summary>
+        /// Macht genau die angegebenen Frequenzbänder der Gruppe sichtbar.
+        /// </summary>
+        /// <param name="visibleBands">Die Frequenzbänder, welche sichtbar sein sollen.</param>
+        private void ApplyVisibility(ICollection<FrequencyBandBase> visibleBands)
+        {
+            _isApplyingIsolation = true;
+            try
+            {
+                // Show first and hide afterwards, so the group does not look empty in between.
+                foreach (var band in List)
+                {
+                    if (!band.RenderInSpectrum && visibleBands.Contains(band))
+                    {
+                        band.RenderInSpectrum = true;
+                    }
+                }
+
+                foreach (var band in List)
+                {
+                    if (band.RenderInSpectrum && !visibleBands.Contains(band))
+                    {
+                        band.RenderInSpectrum = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isApplyingIsolation = false;
+            }
+        }
+
+        /// <summary>
+        /// Verwirft das Isolieren, ohne die Sichtbarkeit der Frequenzbänder zu ändern.
+        /// </summary>
+        private void ForgetIsolation()
+        {
+            IsolatedBand = null;
+            _visibleBeforeIsolation = null;
         }
 
         /// <summary>
